The two user HEAD checks accept a plain date and time as the "modified since" moment. If a caller passes a local time, the header carries the local clock reading but labels it GMT, so the server compares against a moment that is off by the machine's UTC offset. Local times should be sent as the correct GMT moment. UTC times, times of unspecified kind and missing times must be sent as they are today.

Both HeadUsers overloads take a `DateTime?` and turn it into a header string with `ifModifiedSince?.ToString("R")`. For a `DateTime`, the "R" format writes the clock fields as they stand and appends the literal GMT. It does not look at `Kind` and does not convert. The result is right for a UTC value and wrong for a local one, and nothing signals the difference because the string is well formed either way.

Take a machine two hours ahead of UTC and a local value of 1 June 2021, 14:30. The present lines send "Tue, 01 Jun 2021 14:30:00 GMT", although the moment meant is 12:30 GMT. East of Greenwich the stamp is too late, so a user changed within the last two hours can probably be reported as not modified. West of Greenwich it is too early, which probably only costs an unnecessary fetch. With the conversion in place the same input gives "Tue, 01 Jun 2021 12:30:00 GMT", while a UTC value of 14:30 still gives "Tue, 01 Jun 2021 14:30:00 GMT".

The obvious short fix is to call `ToUniversalTime()` on every value, but that method treats `DateTimeKind.Unspecified` as local. A timestamp that was stored as UTC and read back without its kind goes out correctly today, and it would start to shift by the offset. I therefore convert only when `Kind` is `Local` and leave unspecified values with their clock reading. Changing the parameter to `UtcTime`, which other HEAD calls such as HeadUser take, would rule the mistake out by type, but callers hold these signatures with `DateTime?`, so I keep them. Throwing on a local time would also be safe, yet the moment is known and convertible, so refusing it gains nothing.

Both overloads need the same rule, so it goes in one private static helper instead of being repeated inside two lambdas. The helper returns null for a null input, which keeps the case where no timestamp is passed on. The `-1` day count, the null query and the route through `CallHeadBaseApi` have no part in this and stay as they are. The comment on the day-count overload speaks only of the format, so I extend it to say that the time is written in GMT and that a local time is converted first.

A test should capture the string handed to the base API for each overload with a local, a UTC, an unspecified and a null value. The local case deserves care: on a build machine set to UTC the old and new strings are identical, so the test proves something only where the local zone has a non-zero offset at the chosen date. The unspecified case matters just as much, because it guards against someone later simplifying the helper into an unconditional conversion.

@@ -38,13 +38,14 @@
         /// null query and a real day count.
         /// </summary>
         public async Task<HeadResponse> HeadUsers(string emailQuery, DateTime? ifModifiedSince)
-            => await _requestHandler.CallHeadBaseApi(() => _baseApi.HeadUsers(emailQuery, -1, ifModifiedSince?.ToString("R")));
+            => await _requestHandler.CallHeadBaseApi(() => _baseApi.HeadUsers(emailQuery, -1, ToGmtHeaderValue(ifModifiedSince)));
 
         /// <summary>
-        /// For a DateTime, the "R" format produces an RFC 1123 timestamp string.
+        /// The modification time is passed on as an RFC 1123 timestamp string in GMT. A local time is
+        /// converted first.
         /// </summary>
         public async Task<HeadResponse> HeadUsers(int daysSinceLastSync, DateTime? ifModifiedSince)
-            => await _requestHandler.CallHeadBaseApi(() => _baseApi.HeadUsers(null, daysSinceLastSync, ifModifiedSince?.ToString("R")));
+            => await _requestHandler.CallHeadBaseApi(() => _baseApi.HeadUsers(null, daysSinceLastSync, ToGmtHeaderValue(ifModifiedSince)));
 
         /// <summary>
         /// Uses CallBaseApi rather than the HEAD variant because these calls return a Dog body.
@@ -54,5 +55,23 @@
 
         public async Task<AlviVelApiResponse<Dog>> RemoveMonitor(Guid userId, Guid dogId, Guid monitorId)
             => await _requestHandler.CallBaseApi(() => _baseApi.RemoveMonitor(userId, dogId, monitorId));
+
+        /// <summary>
+        /// Formats a modification time as a GMT timestamp string, or returns null when there is none.
+        /// The "R" format writes the GMT suffix without converting, so a local time is moved to UTC
+        /// first. A time of unspecified kind is taken to be UTC already and keeps its clock reading;
+        /// ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static string ToGmtHeaderValue(DateTime? modificationTime)
+        {
+            if (modificationTime == null)
+                return null;
+
+            var time = modificationTime.Value;
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+
+            return time.ToString("R");
+        }
     }
 }
